The overlay's message bar offers only one way to get rid of messages: its close button, which empties the whole queue. When an error sits beside a few routine notices, a user cannot put the notices aside and keep the error in view. Users should be able to tap a single message to dismiss it while the others stay, and each message should carry a sign that this is possible. Dismissing the last message on display should act just as the close button does, so that the launch check still follows. The close button itself keeps working as today.

The bar treats its messages as one block. Each info, warning or error message becomes a bare label in the content stack, differing only in colour, and nothing on that label reacts to touch. The one way out is Close, which calls ClearMessages on the overlay and then schedules a launch check. So the queue is either kept whole or thrown away whole, although its entries can differ a lot in how long a user wants to keep them.

Take a queue with info A, warning B and error C. At present that gives three labels, and a user who has dealt with A and B but wants C to stay has no move that achieves it: Close takes C away as well. What I want is that a tap on B leaves A and C in the queue and on display, a tap on A then leaves only C, and no launch check is scheduled while anything is still there to read.

The queue has to be the thing that changes, not just the screen. If I only took the tapped label out of the content stack, the next rebuild would read the message from the overlay again and bring it back. So the tap removes the message from the overlay's Messages first and then refills the list through RebuildMessages, which already turns the queue into labels. That keeps one path for drawing the list, and the rows cannot drift from the data behind them.

The last message needs care. With a queue of just info A, tapping it leaves nothing on display, and a bar that stays up empty would be worse than what we have. When the rebuild reports no labels, I call Close. That empties whatever is left in the queue and schedules the launch check, exactly as the button does. Messages that are none of info, warning or error stay in the queue without a label, so they are cleared at that moment too; this matches what pressing the button on the same queue does now, and nobody could have tapped them away anyway.

There is a weak spot in leaning on the rebuild's result: if it fails before the first label is made, it could also report nothing on display, and the tap would then close the bar. I accept that. The user would otherwise face an empty panel whose only working control is the same close action. A separate scan of the queue for displayable messages would repeat the medal, rank-up and severity rules in a second place, and those two copies would sooner or later disagree.

The handler has to hold on to the right message. The variable gameOver belongs to the for statement and is reassigned on each pass, so a lambda capturing it directly would see the value left at the end, not the message its row was built for. A local copy inside the loop body gives every row its own. I also keep the removal in a lambda there and hand the row builder a plain Action, so the builder knows nothing about the message and only deals with layout.

A tap can also arrive late, for instance a quick second tap on a row whose message has just gone, or one that lands after Close has emptied the queue. Without a check, the second tap on the last message would run Close again and schedule another launch check. The handler therefore looks whether the message is still in the queue and does nothing if it is not. Two taps on A in the single-message case then end in one launch check, not two.

Removing an entry may itself make the host rebuild the bar; the updateLoop guard against nested calls suggests that something of the kind probably happens during a rebuild. If so, a tap leads to two rebuilds in a row, one from the host and one from the handler. The second reads the same queue and produces the same rows, so the cost is a little repeated work. I would rather pay that than depend on a notification I have only inferred.

The gesture also needs a cue, since plain text does not look tappable. Each row becomes a small grid with the label in a star column and a multiplication sign in an auto column on the right. A horizontal StackLayout would be shorter, but a long message could squeeze the mark out, whereas the star column makes the text wrap in the width that remains. The whole row takes the tap, because the sign alone is a small target on a phone. As a symbol it needs no entry in the string table.

The label itself is built by the same LabelFactory call with the same text, size and colours for each severity; it is only wrapped. Each such message still adds exactly one child to the content stack, so a count of that stack's children means what it did. OverlayHost calls RebuildMessages inside an if, and its signature stays as it is, so that call compiles as before.

I considered making only info messages dismissible, on the grounds that errors deserve more persistence. Close already discards errors without asking, though, so a per-message tap gives away nothing that the bar protects today, and a rule that differs by colour would be hard for a user to guess.

A test should pin down that, for A, B and C, tapping B leaves A and C queued in that order with two rows and no launch check, and that tapping the remaining two ends in an empty queue and a single launch check. It should also fire an old row's handler a second time and expect no effect. On a device it is worth checking that the close button, which shares the bar's area with the messages, does not cover the mark of the first row.

@@ -2,8 +2,9 @@
  * Shows the overlay's queued messages as coloured labels in a full-size panel with a centred bar,
  * a logo header and a close button. The constructor builds the layout, and RebuildMessages then
  * refills it from the message queue. Medal and rank-up messages are taken out of the queue and
- * sent to the navigation banner or toast instead of being shown here. Closing clears the queue and
- * schedules a launch check.
+ * sent to the navigation banner or toast instead of being shown here. Tapping a message takes only
+ * that one out of the queue. Closing, or dismissing the last message on display, clears the queue
+ * and schedules a launch check.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// current label state instead of clearing and refilling.
         /// </summary>
         bool updateLoop;
+        /// <summary>
+        /// Drawn at the right of every message row to show that it can be tapped away. It is a
+        /// symbol rather than a word, so it needs no entry in the string table.
+        /// </summary>
+        const string DismissMark = "\u00D7";
 
         internal MessageBar()
         {
@@ -107,6 +113,50 @@
             AppContext.Services.Navigation.ScheduleLaunchCheck();
         }
 
+        /// <summary>
+        /// Places a message label beside the dismiss mark and makes the whole row tappable.
+        /// </summary>
+        private View CreateMessageRow(View label, Action dismiss)
+        {
+            // The star column gives the label all the width that the mark leaves, so a long
+            // message wraps instead of pushing the mark off the edge.
+            var row = new Grid
+            {
+                ColumnSpacing = 10,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+            };
+
+            row.Children.Add(label, 0, 0);
+
+            row.Children.Add(LabelFactory.CreateNamedLabel(DismissMark, NamedSize.Medium, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start), 1, 0);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => dismiss();
+            row.GestureRecognizers.Add(tap);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Redraws the list after a single message has left the queue. When no label remains,
+        /// the bar closes as if the close button had been pressed.
+        /// </summary>
+        private void RefreshAfterDismiss()
+        {
+            if (!RebuildMessages())
+            {
+                Close();
+            }
+        }
+
         public bool RebuildMessages()
         {
             if (updateLoop)
@@ -152,21 +202,38 @@
                         continue;
                     }
 
+                    // The loop variable is shared by all passes, so the tap handler needs its own
+                    // copy to hold on to this message.
+                    var message = gameOver;
+
+                    Action dismiss = () =>
+                    {
+                        // A late second tap must not close the bar again.
+                        if (!AppContext.GameState.Overlay.Messages.Contains(message))
+                        {
+                            return;
+                        }
+
+                        AppContext.GameState.Overlay.Messages.Remove(message);
+
+                        RefreshAfterDismiss();
+                    };
+
                     // A message that is none of info, warning or error stays in the queue and
                     // counts toward index, but gets no label.
                     if (gameOver.IsInfo)
                     {
-                        content.Children.Add(LabelFactory.CreateNamedLabel(gameOver.Message, NamedSize.Medium, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start));
+                        content.Children.Add(CreateMessageRow(LabelFactory.CreateNamedLabel(gameOver.Message, NamedSize.Medium, SkinColors.Foreground1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start), dismiss));
                     }
                     else
                     if (gameOver.IsWarning)
                     {
-                        content.Children.Add(LabelFactory.CreateNamedLabel(gameOver.Message, NamedSize.Medium, SkinColors.Alert2, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start));
+                        content.Children.Add(CreateMessageRow(LabelFactory.CreateNamedLabel(gameOver.Message, NamedSize.Medium, SkinColors.Alert2, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start), dismiss));
                     }
                     else
                     if (gameOver.IsError)
                     {
-                        content.Children.Add(LabelFactory.CreateNamedLabel(gameOver.Message, NamedSize.Medium, SkinColors.Alert1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start));
+                        content.Children.Add(CreateMessageRow(LabelFactory.CreateNamedLabel(gameOver.Message, NamedSize.Medium, SkinColors.Alert1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start), dismiss));
                     }
                 }
             }
